The H264 decoder initialisers expect a stream that begins with an SPS or an IDR frame, but nothing here helps a caller satisfy that. Someone who joins a live stream, or opens a recording in the middle, holds a buffer that probably starts with an ordinary slice and has to work out alone where decoding may begin. Please offer a way to ask where the first suitable position in an Annex B buffer is, for both raw pointers and managed arrays, with a clear answer when there is none. Existing entry points must keep behaving as they do.

Both initialisers describe pStream as a stream that begins with an SPS or an IDR frame. That is a precondition on the data, and it sits only in the documentation. The declarations themselves take a byte pointer and a uint size and hand them to the native library as they are, so whatever the caller points at is what the decoder is started on. Nothing between the two looks at the bytes.

For a file read from the start the condition probably holds by itself. It does not hold for a receiver that joins a broadcast, or for playback that starts in the middle of a recording. There the first unit in the buffer is most often an ordinary slice that refers to pictures the decoder never had. The caller then needs to skip ahead, and to do that it must know the H264 byte layout, which is knowledge that belongs beside these declarations.

The information needed is small. In the Annex B form every NAL unit is preceded by the bytes 00 00 01, often with one more zero in front. The byte after the prefix is the unit header, and its low five bits give the type: 7 for an SPS, 5 for a slice of an IDR picture. The format also guarantees that the prefix never appears inside a unit, so a plain forward scan cannot mistake payload for a boundary.

So I want a search, FindDecoderStart, that takes the same pointer and size pair as the initialisers and returns an offset from that pointer, or -1 if no suitable place exists. Returning an offset and not a moved pointer lets the caller advance pStream and shrink uiStreamSize by the same number. It also makes the empty answer easy to express, and -1 already serves as a failure value elsewhere in this class.

One tempting alternative is to skip forward silently inside the initialisation path. I reject it because the initialisers are direct imports; wrapping them would change what they do for present callers, and the caller would not learn how much was dropped. Decoders.cs calls InitializeH264DecoderEx today, and that call should keep passing exactly the bytes it passes now. A separate query leaves the decision with the code that owns the buffer.

Checking only the type is not quite enough for IDR. One picture may be split into several slices, all of type 5, and a buffer that begins in the middle of such a picture starts with a slice from its lower part. The documentation asks for an IDR frame, not for the tail of one. The slice header opens with the number of its first macroblock, in a variable-length code where zero is a single set bit. The top bit of the byte after the unit header therefore tells whether this slice opens the picture.

Two inputs show the behaviour. Take the eleven bytes 00 00 01 41 9A 00 00 00 01 67 42. Today a caller who passes this buffer to an initialiser starts the decoder on the 41 unit, whose type is 1, an ordinary slice. With the search, the prefix at offset 0 is rejected, the prefix at offset 6 is followed by 67, which is type 7, and because the byte at offset 5 is also zero the answer is 5.

The second input is 00 00 01 65 1A 00 00 01 65 88. The first unit has type 5, but 1A has its top bit clear, and its slice begins at macroblock 12, so it is passed over. The second unit is also type 5 and 88 has the top bit set. The byte before its prefix is 1A, not zero, so the answer is again 5, this time with a three-byte prefix. Looking at the type alone would give 0 and point at a partial picture.

Including the extra zero in the offset is deliberate. The four-byte form of the prefix is customary before an SPS and before the first unit of a picture, and cutting the zero off would alter the shape of the data the decoder receives. If that zero is really trailing padding of the previous unit, keeping it does no harm, since zero bytes before a prefix are legal.

The bounds need care because the size is unsigned. The loop condition is i + 3 < uiStreamSize, so a buffer shorter than four bytes is never read, and no subtraction can wrap for tiny sizes. A prefix at the very end, with no header after it, is ignored. An IDR header that is the last byte is ignored too, because its picture position cannot be known; an SPS header alone is accepted. The result is a long so that any offset within a uint size fits beside -1.

The earliest match wins, whichever kind it is. In a stream that repeats its parameter sets, the SPS comes before the IDR picture and is found first, so the parameter sets between them are kept. If an IDR picture appears without a preceding SPS, its offset is returned, since the documented condition admits it. Whether the native side then has the parameters it needs remains something to check against that library. Streams with arbitrary slice order are a limit as well: a picture whose first slice is not at macroblock zero is recognised only at the slice that is.

The class already pairs ResizeYuv with ResizeYuvManaged, so I follow that pattern with FindDecoderStartManaged for a byte array. Fixing the whole array, not its first element, lets an empty array through as a null pointer with size zero; the loop never runs and the result is -1. A null array still fails with NullReferenceException when its length is read. Array lengths fit in an int, so narrowing the result is safe there.

The documentation has to point the right way, or the search will be overlooked. Both initialisers should mention it at pStream and say that uiStreamSize must shrink along with the shift. DecodeH264Header deserves a word as well: iDataOffset is described as an offset within pStream, so after a shift it no longer counts from the start of the caller's own buffer, and the shift has to be added back.

Tests can work entirely through the managed form, with no native library loaded, because the search makes no imported call. They should pin both sample buffers, an SPS at offset 0 with three-byte and four-byte prefixes, an empty array, a buffer holding only ordinary slices, a prefix in the last three bytes, and an IDR header as the final byte. A header such as 27 in place of 67 is worth a case too, since only the low five bits may decide.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class H264Native
     {
+        // The low five bits of the NAL unit header byte hold the unit type.
+        private const int NalTypeMask = 0x1F;
+
+        // Slice of an IDR picture.
+        private const int NalTypeIdrSlice = 5;
+
+        // Sequence parameter set.
+        private const int NalTypeSps = 7;
+
+        // The slice header opens with the number of its first macroblock as an Exp-Golomb code.
+        // Zero is coded as a single set bit, so this bit marks the slice that opens a picture.
+        private const int FirstSliceFlag = 0x80;
+
         /// <summary>
         /// Сделать ресайз изображения.
         /// </summary>
@@ -63,10 +76,59 @@
         }
 
         /// <summary>
+        /// Ищет в потоке первое место, с которого можно начинать декодирование:
+        /// SPS или начало IDR-кадра.
+        /// </summary>
+        /// <remarks>
+        /// Поток должен быть в формате Annex B, то есть с префиксом 00 00 01 или 00 00 00 01
+        /// перед каждым NAL-юнитом.
+        /// </remarks>
+        /// <param name="pStream">Указатель на поток.</param>
+        /// <param name="uiStreamSize">Размер потока в байтах.</param>
+        /// <returns>Смещение найденного префикса от pStream в байтах, -1 если такого места нет.</returns>
+        public static unsafe long FindDecoderStart(byte* pStream, uint uiStreamSize)
+        {
+            // A prefix without a header byte after it cannot be classified, so the last three
+            // positions are never examined.
+            for (uint i = 0; i + 3 < uiStreamSize; i++)
+            {
+                if (pStream[i] != 0 || pStream[i + 1] != 0 || pStream[i + 2] != 1)
+                    continue;
+
+                if (!IsDecoderStartUnit(pStream + i + 3, uiStreamSize - i - 3))
+                    continue;
+
+                // Keep the extra zero of a four-byte prefix.
+                return i > 0 && pStream[i - 1] == 0 ? i - 1 : i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Обертка для FindDecoderStart().
+        /// </summary>
+        /// <param name="stream">Поток в формате Annex B.</param>
+        /// <returns>Смещение от начала массива в байтах, -1 если подходящего места нет.</returns>
+        public static unsafe int FindDecoderStartManaged(byte[] stream)
+        {
+            // An empty array is pinned as a null pointer; its zero size keeps it from being read.
+            fixed (byte* s = stream)
+            {
+                return (int)FindDecoderStart(s, (uint)stream.Length);
+            }
+        }
+
+        /// <summary>
         /// Экземпляр декодера.
         /// </summary>
-        /// <param name="pStream">Указатель на входные данные - поток, начинающийся с SPS или IDR-кадра.</param>
-        /// <param name="uiStreamSize">Размер потока pStream, который надо декодировать.</param>
+        /// <param name="pStream">
+        /// Указатель на входные данные - поток, начинающийся с SPS или IDR-кадра.
+        /// Если поток получен с середины, подходящее место находит <see cref="FindDecoderStart"/>.
+        /// </param>
+        /// <param name="uiStreamSize">
+        /// Размер потока pStream, который надо декодировать. При сдвиге pStream уменьшается на величину сдвига.
+        /// </param>
         /// <param name="hContext">Хэндлер контекста декодера.</param>
         /// <param name="hMemShared">Хэндлер shared memory рабочий памяти декодера.</param>
         /// <param name="hMemPersist">Хэндлер persistent memory рабочий памяти декодера.</param>
@@ -80,8 +142,13 @@
         /// <summary>
         /// Экземпляр декодера.
         /// </summary>
-        /// <param name="pStream">Указатель на входные данные - поток, начинающийся с SPS или IDR-кадра.</param>
-        /// <param name="uiStreamSize">Размер потока pStream, который надо декодировать.</param>
+        /// <param name="pStream">
+        /// Указатель на входные данные - поток, начинающийся с SPS или IDR-кадра.
+        /// Если поток получен с середины, подходящее место находит <see cref="FindDecoderStart"/>.
+        /// </param>
+        /// <param name="uiStreamSize">
+        /// Размер потока pStream, который надо декодировать. При сдвиге pStream уменьшается на величину сдвига.
+        /// </param>
         /// <param name="hContext">Хэндлер контекста декодера.</param>
         /// <param name="hMemShared">Хэндлер shared memory рабочий памяти декодера.</param>
         /// <param name="hMemPersist">Хэндлер persistent memory рабочий памяти декодера.</param>
@@ -111,7 +178,10 @@
         /// <param name="pStream">Указатель на данные для декодирования.</param>
         /// <param name="uiStreamSize">Размер потока.</param>
         /// <param name="hContext">Хэндлер контекста.</param>
-        /// <param name="iDataOffset">Смещение рабочих данных в pStream.</param>
+        /// <param name="iDataOffset">
+        /// Смещение рабочих данных в pStream. Если pStream сдвинут на результат
+        /// <see cref="FindDecoderStart"/>, для смещения в исходном буфере этот сдвиг надо прибавить.
+        /// </param>
         /// <param name="iDataSize">Размер рабочих данных в pStream.</param>
         /// <returns>0 = ОК, иначе код ошибки.</returns>
         [DllImport("ippH264Decoder", EntryPoint = "DecodeHeader", CallingConvention = CallingConvention.Cdecl)]
@@ -255,6 +325,24 @@
             // than throwing.
             return Mpeg4FrameTypes.Other;
         }
+
+        /// <summary>
+        /// Проверяет, можно ли начать декодирование с данного NAL-юнита.
+        /// </summary>
+        /// <param name="pUnit">Указатель на байт заголовка NAL-юнита (сразу после префикса).</param>
+        /// <param name="uiAvailable">Число доступных байт, начиная с pUnit, не меньше одного.</param>
+        /// <returns>true для SPS и для первого слайса IDR-кадра.</returns>
+        private static unsafe bool IsDecoderStartUnit(byte* pUnit, uint uiAvailable)
+        {
+            int nalType = pUnit[0] & NalTypeMask;
+            if (nalType == NalTypeSps)
+                return true;
+
+            // A later slice of an IDR picture has the same type, but its upper part is already lost.
+            return nalType == NalTypeIdrSlice
+                && uiAvailable > 1
+                && (pUnit[1] & FirstSliceFlag) != 0;
+        }
     }
 
 	// ReSharper restore InconsistentNaming
